The nine value properties of DecompressionOptions each spell out the same two steps in their setter: report the old and new value to change tracking, then overwrite the backing field. The order of those steps matters, yet only a comment in the first setter explains it, and every copy has to get it right by hand. Have the rule live in one place that all nine setters go through, so a new or edited setting cannot quietly break edit tracking. Property names, types, the values reported and the values stored must stay exactly as they are.

Every value property here has a setter that does two things on one line: it calls SetChanged with the schema element, the current field and the incoming value, and then it assigns the field. That pair is written out nine times, for two flags about size ratio and password, for ExtractPdf, for five numbers and for the Password string. Nothing differs between the copies except which element and which field they name.

The weak point is the order. SetChanged needs the old value, so it has to run before the field is overwritten. Today that is stated in a comment inside ExtractPdf, which says that every setter keeps the order. The comment is correct, but it is a convention and not something the code holds to. Each setter also names its field twice and its element once, so a copied line with one name left over still compiles as long as the types agree, and five of the nine are long.

An example shows what is at stake. Take an object whose ExtractionDepth holds 0 and assign 5. The present setter calls SetChanged with the ExtractionDepth element, 0 and 5, and then stores 5. If somebody swapped the two statements in that one setter, SetChanged would receive 5 and 5, and the edit would probably be taken for no change at all. The property would still read back 5, so a quick check of the value would not reveal it.

I want the two steps in one small method, StoreTracked, that takes the element, the backing field by reference and the new value. It calls SetChanged with the field as it stands and then assigns through the reference. With the same example, the setter passes the ExtractionDepth element, a reference to the field holding 0, and 5; SetChanged again gets 0 and 5, and the field ends at 5. Each setter then names its field once, which removes most of the room for a mismatched pair.

The obvious shape would be a single generic method, but I prefer three overloads, for bool, long and string. SetChanged is inherited, and I do not want to assume how its parameters are declared. If it has separate overloads per type, a call with an open type parameter would either fail to compile or bind to something more general than it does now. With concrete parameter types, each SetChanged call sees the same static argument types as today, so it resolves to the same target. Three short bodies are a fair price for that, and they sit next to each other where a difference is easy to spot.

I also considered returning early when the old and new values are equal. That is tempting once there is a central place for it, but it would be a change in behaviour. The present setters call SetChanged unconditionally: assigning 5 to a field that already holds 5 reports 5 and 5. Whether the base class ignores such a call is its own decision, so the helper keeps reporting every assignment and leaves that judgement where it is.

Other details carry over as well. The schema element is still read from MemberSchema in the setter, at the moment of the assignment, so nothing is captured earlier than before. If SetChanged throws, the field keeps its old value, because the store comes second in the helper just as it does in the setters. A string follows the same path: Password going from an empty text to "abc" reports those two values in that order, and a null is passed on and stored without any special treatment, as happens now. The only trace of the extra method is one more frame on the call stack.

Callers are unaffected. The public properties keep their names, types and accessors, and the helpers are private. JobDecompression hands out a DecompressionOptions through its Options property and Root registers DecompressionOptions.ClassSchema; neither depends on how a setter is written inside.

Two comments have to follow the code. The explanation in ExtractPdf belongs with the helper, since that is now where the order is decided, so I move it there and word it for all the value setters. The summary above the backing fields says that each field is written only by its setter or a constructor. The assignment now happens inside StoreTracked on the setter's behalf, so I adjust that sentence to stay literally true and to point the reader to the right method.

A test should pin down the pairing and the order rather than the mere round trip. For each of the nine properties it should assign a value different from the current one, check that the property returns it, and check that the tracked change names that property's own element with the earlier value as the old one. Distinct values for the five long properties matter here, because a crossed field or element among them is a mistake the compiler cannot catch. How the tracked state can be read from outside still has to be checked in the base class.

@@ -20,7 +20,7 @@
     #region Felder
     /// <summary>
     /// Backing fields are hidden from the debugger so it shows the public properties instead; each
-    /// field is written only by its setter or a constructor.
+    /// field is written only by a constructor or, on behalf of its setter, by StoreTracked.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool              m_blnExtractPdf;
@@ -101,57 +101,55 @@
     public bool ExtractPdf
     {
       get { return m_blnExtractPdf; }
-      // SetChanged must get the old value before the field is overwritten, otherwise it would see
-      // the new value as the old one; every setter here keeps that order.
-      set { SetChanged ( MemberSchema.ExtractPdf, m_blnExtractPdf, value); m_blnExtractPdf = value; }
+      set { StoreTracked ( MemberSchema.ExtractPdf, ref m_blnExtractPdf, value); }
     }
 
     public long ExtractionDepth
     {
       get { return m_lngExtractionDepth; }
-      set { SetChanged ( MemberSchema.ExtractionDepth, m_lngExtractionDepth, value); m_lngExtractionDepth = value; }
+      set { StoreTracked ( MemberSchema.ExtractionDepth, ref m_lngExtractionDepth, value); }
     }
 
     public long MaxOutfileCount
     {
       get { return m_lngMaxOutfileCount; }
-      set { SetChanged ( MemberSchema.MaxOutfileCount, m_lngMaxOutfileCount, value); m_lngMaxOutfileCount = value; }
+      set { StoreTracked ( MemberSchema.MaxOutfileCount, ref m_lngMaxOutfileCount, value); }
     }
 
     public long MaxOutfileSizeKB
     {
       get { return m_lngMaxOutfileSizeKB; }
-      set { SetChanged ( MemberSchema.MaxOutfileSizeKB, m_lngMaxOutfileSizeKB, value); m_lngMaxOutfileSizeKB = value; }
+      set { StoreTracked ( MemberSchema.MaxOutfileSizeKB, ref m_lngMaxOutfileSizeKB, value); }
     }
 
     public long MaxSizeRatio
     {
       get { return m_lngMaxSizeRatio; }
-      set { SetChanged ( MemberSchema.MaxSizeRatio, m_lngMaxSizeRatio, value); m_lngMaxSizeRatio = value; }
+      set { StoreTracked ( MemberSchema.MaxSizeRatio, ref m_lngMaxSizeRatio, value); }
     }
 
     public string Password
     {
       get { return m_wstrPassword; }
-      set { SetChanged ( MemberSchema.Password, m_wstrPassword, value); m_wstrPassword = value; }
+      set { StoreTracked ( MemberSchema.Password, ref m_wstrPassword, value); }
     }
 
     public long PasswordUsage
     {
       get { return m_enuPasswordUsage; }
-      set { SetChanged ( MemberSchema.PasswordUsage, m_enuPasswordUsage, value); m_enuPasswordUsage = value; }
+      set { StoreTracked ( MemberSchema.PasswordUsage, ref m_enuPasswordUsage, value); }
     }
 
     public bool UseMaxSizeRatio
     {
       get { return m_blnUseMaxSizeRatio; }
-      set { SetChanged ( MemberSchema.UseMaxSizeRatio, m_blnUseMaxSizeRatio, value); m_blnUseMaxSizeRatio = value; }
+      set { StoreTracked ( MemberSchema.UseMaxSizeRatio, ref m_blnUseMaxSizeRatio, value); }
     }
 
     public bool UsePassword
     {
       get { return m_blnUsePassword; }
-      set { SetChanged ( MemberSchema.UsePassword, m_blnUsePassword, value); m_blnUsePassword = value; }
+      set { StoreTracked ( MemberSchema.UsePassword, ref m_blnUsePassword, value); }
     }
         
     /// <summary>
@@ -217,6 +215,32 @@
     #endregion
 
     #region Eigene Methoden
+    #region StoreTracked - common body of the value setters
+    /// <summary>
+    /// Reports the change of one setting and then stores it. SetChanged must get the old value
+    /// before the field is overwritten, otherwise it would see the new value as the old one; all
+    /// value setters go through here to keep that order. One overload per field type, so that
+    /// SetChanged is always called with the concrete type.
+    /// </summary>
+    private void StoreTracked ( MelvoRa.Gemini.SellenorRFLSchemaElement element, ref bool field, bool value)
+    {
+      SetChanged ( element, field, value);
+      field = value;
+    }
+
+    private void StoreTracked ( MelvoRa.Gemini.SellenorRFLSchemaElement element, ref long field, long value)
+    {
+      SetChanged ( element, field, value);
+      field = value;
+    }
+
+    private void StoreTracked ( MelvoRa.Gemini.SellenorRFLSchemaElement element, ref string field, string value)
+    {
+      SetChanged ( element, field, value);
+      field = value;
+    }
+    #endregion
+
     #region ClassSchema - static property
     public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema
     {
